The economy pile controller spells out the same station and mode check separately for hover start and hover end, and only a comment says that the two must agree. If one is changed and the other forgotten, a visitor could get a start without its end. Keep that rule in a single place, with hover start and end reaching visitors exactly when they do today.

HoverStart and HoverEnd each open with the same test: if Station.Instance is not null and its StationMode is not EStationMode.MarketManager, return without telling the visitor. Otherwise the call goes through. The condition is written out twice, even with slightly different spacing, and the comment in HoverEnd has to state that it matches the guard in HoverStart. Nothing but that comment keeps the two together. The test is also phrased as a reason to leave, so the reader has to negate it to learn when a pile does react to the pointer.

I want the rule to exist once and to read as the case where hovering is forwarded. A private property on the controller, ForwardsHoverStartAndEnd, does that: it is true when there is no station, or when the station is in MarketManager mode. Both methods then ask it and call the visitor inside the if. The comment that promises a match becomes unnecessary, because the match follows from the shared property. The explanation of the rule moves next to the condition itself.

A smaller step would be to keep the early returns and share the negative condition, but the property would then be named after what it blocks and the double negation would survive. Pushing the check up into a base class is the other option. I avoid it because other item controllers probably have their own rules about station modes, and that would have to be checked first. A private member touches nobody else: the drag visitors that set IsDragged and call SetPosition on this controller have no contact with it.

Inverting the condition is where a mistake could slip in, so I work through the values. With Station.Instance null, the present guard stops at its first operand, does not return, and the visitor is called; the new property is true at its first operand and never reads StationMode, so the visitor is called as well. With a station in MarketManager mode, the present guard is true and then false, so the call goes through; the property is false or true, which is true, with the same result. With a station in any other mode, the present guard returns early; the property is false on both sides and the visitor hears nothing. The null check still comes before the mode is read, so a missing station cannot cause an exception.

One edge stays as it is on purpose. The condition is evaluated afresh on each call, so if the mode leaves MarketManager between start and end, the end is still swallowed. Remembering the answer from the start would change what visitors receive, and that is a separate decision. A test should pin down the three cases above for both methods with a recording visitor: one call with no station, one call in MarketManager mode, and none in another mode.

@@ -109,14 +109,25 @@
 
     #region IHoverable implementation
 
+    /// <summary>
+    /// The one condition under which both hover start and hover end reach the visitor.
+    /// </summary>
+    private bool ForwardsHoverStartAndEnd
+    {
+        get
+        {
+            // Without a station both are forwarded. Inside one, only in MarketManager mode.
+            return Station.Instance == null
+                || Station.Instance.StationMode == EStationMode.MarketManager;
+        }
+    }
+
     public void HoverStart( IHoverVisitor visitor )
     {
-        // Without a station this check passes. Inside one, hover start is forwarded only in
-        // MarketManager mode.
-        if(Station.Instance != null && Station.Instance.StationMode != EStationMode.MarketManager )
-            return;
-
-        visitor.HoverStart( this );
+        if (ForwardsHoverStartAndEnd)
+        {
+            visitor.HoverStart( this );
+        }
     }
 
     /// <summary>
@@ -129,12 +140,10 @@
 
     public void HoverEnd( IHoverVisitor visitor )
     {
-        // This matches the HoverStart guard, so start and end are forwarded under the same
-        // condition.
-        if (Station.Instance != null && Station.Instance.StationMode != EStationMode.MarketManager)
-            return;
-
-        visitor.HoverEnd( this );
+        if (ForwardsHoverStartAndEnd)
+        {
+            visitor.HoverEnd( this );
+        }
     }
 
     #endregion
